The party reset popup reads the MY_PARTY_SALE event only when it opens, and the per-second refresh throws the event away as soon as it is not on time. If the popup opens shortly before a sale starts, the sale price never appears and the player is checked against the full price. After a sale ends, the popup also rebuilds its prices and labels every second for as long as it stays open. The popup should switch to sale pricing when the sale begins and back when it ends, rebuilding only when the state changes. The ruby check on Okay should use the price that applies at that moment.

Today `Show` reads the event once with `GameInfoManager.GetGameEvent(GameEventCategory.MY_PARTY_SALE)`, then calls `SetData`. `SetData` picks sale or normal pricing by testing `this.gameEvent != null && GameInfoManager.OnTime(this.gameEvent.pStart, this.gameEvent.pEnd)`. `Update` calls `UpdateEvent` once per whole second of level time. `UpdateEvent` repeats the same test. If it passes, the countdown text is refreshed. Otherwise `gameEvent` is set to null and `SetData` runs.

The flaw is in that else branch. It cannot tell "the sale is over" apart from "the sale has not started yet". Both make `OnTime` false. Suppose the event exists but its `pStart` lies in the future. The first tick nulls `gameEvent`, and since nothing reads the event again, the sale can never show while the popup is open. The comment in `Show` admits this. In that window `priceValue` stays at the normal price, so `OnClickOkay` may tell a player who could afford the sale price that they lack rubies, and offer the shop.

The second flaw is churn. Once `gameEvent` is null, every later tick goes straight into the else branch and calls `SetData` again. That means two `GetShopInfoByType` lookups and a reset of every label and the sale sign, once a second, until the popup closes. The comment inside `UpdateEvent` says so. Nothing changes between those calls, so the work is wasted.

Take an example. The event runs from 10:00 to 12:00 and the popup opens at 09:59:58. Now: `Show` takes the normal branch. The first tick nulls the event and calls `SetData` (normal again). From 10:00 on, the popup still shows the normal price and no sale sign, and `SetData` keeps running every second. After the change: the ticks before 10:00 find the sale not on time and see it was not on time before, so they do nothing. The first tick at or after 10:00 finds it on time while the stored state says it was not. It calls `SetData` once, which sets `priceValue` to `saleShopInfo.price`, shows the old price and the sale sign, and writes the countdown. Each later tick only rewrites the countdown text.

A second example is a popup open at 11:59:59 for the same event. Both versions switch to normal pricing on the first tick after the event window closes. From then on the current code rebuilds every second. The new code rebuilds exactly once and then does nothing on later ticks.

My plan has three parts. The popup remembers whether sale pricing is in force in a private `saleActive` flag, which `SetData` sets from the same test it branches on. `UpdateEvent` reads the event from `GameInfoManager` again on every tick instead of keeping the copy from `Show`. Then it compares the current on-time result with the flag. On a mismatch it calls `SetData`. If both say the sale is on, it only refreshes the countdown. If both say it is off, it does nothing. Reading the event again also covers an event that `GameInfoManager` only learns about while the popup is open. It is probably cheap, since `Show` already calls the same method the same way.

I considered keeping the single read in `Show` and only dropping the `gameEvent = null` line. That would fix the "not started yet" case for an event known at open time, but it would not stop the churn, since the else branch would still call `SetData` on every tick. But it would still miss a sale that appears later. Re-reading once a second costs almost nothing and makes `Show` and `UpdateEvent` agree. I also considered calling `SetData` on every tick and dropping the flag. That is the churn this change removes, so I keep the flag.

The on-time test and the countdown string are now needed in two places each, so I move them into small private helpers. `IsSaleOnTime` holds the null check plus `OnTime`. `GetEventGuideText` builds the same `string.Format("{0}\n{1} {2}", ...)` text from the same localized keys and `StringUtil.GetLeftTimeText(this.gameEvent.pEnd)`. The text the player sees does not change.

`OnClickOkay` compares against `priceValue`, which is at most one tick old. If the sale began or ended within the last second, that value is stale. So `OnClickOkay` calls `UpdateEvent` first, and the comparison then uses the price that applies right now. When nothing has changed, this only rewrites the countdown text or does nothing. The later flow is unchanged: the shop prompt with its empty no-callback, or the `LRServerAPI.MyPartyReset` call that hands `resp.me` to `MUPartyTimePopMyParty`.

On edge cases: `OnTime` can flip between the test in `UpdateEvent` and the test inside `SetData`. That is harmless, because `SetData` stores its own result in `saleActive`. The flag and the labels always match what `SetData` drew, and the next tick corrects any off-by-one-second result. If `GetGameEvent` returns null after an event is removed, `IsSaleOnTime` is false and the normal branch applies. The flag starts false, which matches a popup that has not drawn sale pricing. If `Update` ever ticks before `Show`, a running sale simply triggers one `SetData`, which leaves correct labels. `ShowPop`, which `MUPartyTimePopMyParty` calls, is untouched.

Several comments become false and need fixing. The header says the event is dropped when the window ends, so it now describes the re-read and the rebuild on change. The remark in `Show` that the event is read only there goes. The remark in `SetData` about what decides sale pricing now points at the flag. The old comment inside `UpdateEvent` about calling `SetData` every second goes with the branch it described.

A test should pin down these cases:
- An event whose `pStart` lies a few seconds ahead switches the popup to the sale price, old price and sale sign once that time passes.
- An ending event switches back exactly once, with no further `SetData` calls on later ticks.
- While a sale runs, ticks change only the countdown text.
- `OnClickOkay` right after a boundary compares rubies with the new price, not the one from the previous tick.

@@ -1,9 +1,11 @@
 /*
  * Popup that confirms resetting the player's own party for rubies. It shows the normal price, or
  * during a running MY_PARTY_SALE event the sale price beside the normal one along with the time
- * left. Update calls UpdateEvent once per whole second of level time to refresh the countdown.
- * When the event window ends, the event is dropped and SetData switches back to normal pricing.
- * Okay checks rubies against priceValue, then either offers the ruby shop or calls the server and
+ * left. Update calls UpdateEvent once per whole second of level time. It reads the event again,
+ * refreshes the countdown, and calls SetData only when the sale starts or ends, so pricing follows
+ * the event window while the popup stays open.
+ * Okay first refreshes the sale state, then checks rubies against priceValue, then either offers
+ * the ruby shop or calls the server and
  * hands the new party info to MUPartyTimePopMyParty.
  */
 using System;
@@ -32,6 +34,9 @@
 
 	private int priceValue;
 
+	// True while SetData has drawn sale pricing; UpdateEvent compares it with the current state.
+	private bool saleActive;
+
 	private int lastSecond;
 
 	public static void ShowPop()
@@ -53,6 +58,9 @@
 
 	public void OnClickOkay()
 	{
+		// The sale may have started or ended since the last once-per-second tick, so bring the
+		// price up to date before comparing.
+		this.UpdateEvent();
 		// Compares against the price chosen by the most recent SetData.
 		if (GameInfoManager.GetAccount().ruby < this.priceValue)
 		{
@@ -81,8 +89,8 @@
 
 	public void Show()
 	{
-		// The event is read only here. UpdateEvent may clear it but never reads it again, so a
-		// sale that starts while the popup is open does not show up.
+		// The event is read here and again on every UpdateEvent tick, so a sale that starts while
+		// the popup is open still shows up.
 		this.gameEvent = GameInfoManager.GetGameEvent(GameEventCategory.MY_PARTY_SALE);
 		base.Show(UEPopup.DEFAULT_TWEEN_DURATION, true);
 		this.SetData();
@@ -92,16 +100,17 @@
 	{
 		this.normalShopInfo = GameInfoManager.GetShopInfoByType(LRShopProductType.MYPARTY_TICKET_RUBY);
 		this.saleShopInfo = GameInfoManager.GetShopInfoByType(LRShopProductType.MYPARTY_TICKET_RUBY_SALE);
-		// Sale pricing applies only when an event exists and GameInfoManager.OnTime reports the
-		// current time inside pStart to pEnd.
-		if (this.gameEvent != null && GameInfoManager.OnTime(this.gameEvent.pStart, this.gameEvent.pEnd))
+		// Sale pricing applies only when IsSaleOnTime holds; the result is kept in saleActive so
+		// UpdateEvent can tell when the state changes.
+		this.saleActive = this.IsSaleOnTime();
+		if (this.saleActive)
 		{
 			this.priceValue = this.saleShopInfo.price;
 			this.priceText.text = this.saleShopInfo.price.ToString("n0");
 			this.oldPriceText.gameObject.SetActive(true);
 			this.oldPriceText.text = this.normalShopInfo.price.ToString("n0");
 			this.saleSignImage.enabled = true;
-			this.eventGuideText.text = string.Format("{0}\n{1} {2}", LRLocalize.GetText(LRLanguage.TextType.PT_MSG_EVENT_MY_PARTY_SALE), LRLocalize.GetText(LRLanguage.TextType.EV_ATTEND_EVENT_TIME), StringUtil.GetLeftTimeText(this.gameEvent.pEnd));
+			this.eventGuideText.text = this.GetEventGuideText();
 		}
 		else
 		{
@@ -115,16 +124,27 @@
 
 	private void UpdateEvent()
 	{
-		if (this.gameEvent != null && GameInfoManager.OnTime(this.gameEvent.pStart, this.gameEvent.pEnd))
+		// Read the event again so a sale that has not started yet, or appears later, is not lost.
+		this.gameEvent = GameInfoManager.GetGameEvent(GameEventCategory.MY_PARTY_SALE);
+		bool onTime = this.IsSaleOnTime();
+		if (onTime != this.saleActive)
 		{
-			this.eventGuideText.text = string.Format("{0}\n{1} {2}", LRLocalize.GetText(LRLanguage.TextType.PT_MSG_EVENT_MY_PARTY_SALE), LRLocalize.GetText(LRLanguage.TextType.EV_ATTEND_EVENT_TIME), StringUtil.GetLeftTimeText(this.gameEvent.pEnd));
-		}
-		else
-		{
-			// Clearing gameEvent first makes SetData take the normal branch. Later ticks come
-			// straight here too and call SetData again every second.
-			this.gameEvent = null;
+			// The sale started or ended since the last SetData; rebuild prices and labels once.
 			this.SetData();
 		}
+		else if (onTime)
+		{
+			this.eventGuideText.text = this.GetEventGuideText();
+		}
+	}
+
+	private bool IsSaleOnTime()
+	{
+		return this.gameEvent != null && GameInfoManager.OnTime(this.gameEvent.pStart, this.gameEvent.pEnd);
+	}
+
+	private string GetEventGuideText()
+	{
+		return string.Format("{0}\n{1} {2}", LRLocalize.GetText(LRLanguage.TextType.PT_MSG_EVENT_MY_PARTY_SALE), LRLocalize.GetText(LRLanguage.TextType.EV_ATTEND_EVENT_TIME), StringUtil.GetLeftTimeText(this.gameEvent.pEnd));
 	}
 }
